With a remote or keyboard, menu focus always jumps back to a screen's first button whenever that screen regains selection. If I move to the third button, open a screen layered on top and then close it, focus lands on the first button again rather than on the one I left from. Reopening a menu behaves the same way. For long menus and the TV remote this is tiring. Screens should be able to opt in to returning focus to the button that was last selected on them. Screens that do not opt in must behave exactly as they do now.

Today, selection for key navigation is set in one place, SetFirstSelectedButton. It picks firstSelected if that object is active in the hierarchy. If firstSelected is set but inactive, it picks the first active entry of firstSelectedAlternatives; if firstSelected is null, it selects nothing. It runs when a screen is shown. It also runs on the screen returned by UIController.SharedInstance().GetCurrentScreen() after another screen hides. So every time a screen gets focus back, focus goes to the same fixed button. Nothing records which button the user was on. That is the root of the complaint: a screen left visible underneath a layered screen cannot know which of its buttons had focus before the layered screen took it.

I want an opt-in public bool, rememberSelection, on the screen. I also want a private lastSelected transform that holds the button to come back to. Making it opt-in matters. Some screens probably should always open on their primary action, and existing scenes that build screens in code only set firstSelected. So the default must stay false and give the old path unchanged.

The selection has to be captured at two moments. The first is when the screen is covered. That happens in Toggle(true) of the screen being shown, before its own visible flag is set. GetCurrentScreen still skips the new screen at that point, so it probably returns the screen that had focus until now. The controller hides the non-overdub screens before calling Toggle on the target, so the screen still visible at that point is probably one listed in overdub, which is exactly the layered case. I tell that screen to remember its selection. A guard that it is not this screen costs nothing. The second moment is when the screen itself hides. At the top of the hiding branch of Toggle, before SetInteractable(false), the selected object still belongs to it.

Capturing is done by a private RememberSelection method on the screen whose selection is stored. It returns at once when rememberSelection is off or when EventSystem.current is null. It stores the selected transform only if that transform IsChildOf this screen's transform. Without that check, a screen hiding after focus has already moved elsewhere could store a button from another screen and later try to select it. Since the method is private, calling it on another UIScreen instance inside the class is fine, and the public surface does not grow. It needs the UnityEngine.EventSystems import.

Restoring belongs in SetFirstSelectedButton, because both the show path and the "the screen above just hid" path already run through it. When rememberSelection is on and lastSelected is non-null and active in the hierarchy, I select it and return. Otherwise the old firstSelected and alternatives logic runs untouched. Unity's overloaded null check also covers a remembered button that has since been destroyed. The comment there says nothing is selected when firstSelected is null. That is no longer true with a remembered button, so I reword it. I also extend the comment in Toggle's hide branch, which says selection moves to the top screen still visible, so it mentions that a remembered button may be chosen.

I considered clearing lastSelected after restoring. I keep it instead, because it is overwritten on the next cover or hide. If the user navigates and then something else happens, the stored value only matters at the next capture anyway. I also considered capturing inside GlobalHelper's selection call. But that is shared code outside this screen's job, and it would not know which screen owns the selection.

Here is an example. A screen has firstSelected set to Play, rememberSelection on, and a Settings button below it. The user moves to Settings and opens a screen that keeps this one visible through overdub, then closes it. Under the present code, the hide calls GetCurrentScreen and then SetFirstSelectedButton, which selects Play. Under the new code, Settings was stored when the layered screen was shown, so Settings is selected again. With rememberSelection false, the same sequence selects Play, as before. If Settings has been deactivated in the meantime, the check fails and Play is chosen.

A test should pin down these cases. With the flag off, selection always follows firstSelected and its alternatives. With the flag on, the button active before covering is the one restored. A remembered button that is inactive or destroyed falls back to the old logic. A selection that belongs to a different screen is never stored.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIScreen : MonoBehaviour {
@@ -19,8 +20,14 @@
 
 	public Transform firstSelected;
 	public Transform[] firstSelectedAlternatives;
+	/// <summary>
+	/// When set, the button that was selected on this screen when it was last hidden or covered by
+	/// another screen is selected again when the screen regains selection, instead of firstSelected.
+	/// </summary>
+	public bool rememberSelection;
 
     private bool visible;
+    private Transform lastSelected;
 
     private Animator animator;
     private CanvasGroup alphaGroup;
@@ -80,6 +87,12 @@
 
     public void Toggle(bool visible) {
         if (visible) {
+            // The visible flag is still false, so GetCurrentScreen returns the screen that had the
+            // selection until now; it keeps that selection to restore it when this one hides.
+            UIScreen coveredScreen = UIController.SharedInstance().GetCurrentScreen();
+            if (coveredScreen != null && coveredScreen != this) {
+                coveredScreen.RememberSelection();
+            }
             // The object is activated first so that its Update and animator run during the show
             // animation.
             this.gameObject.SetActive(true);
@@ -117,6 +130,8 @@
                 }
             }
         } else {
+            // The selection still belongs to this screen before it hides.
+            RememberSelection();
             // Hiding removes interaction at once, while showing restores it only when the Visible
             // state is reached.
             SetInteractable(false);
@@ -128,7 +143,7 @@
             SetFirstSelectedButton();
         } else {
             // The visible flag is already false, so GetCurrentScreen skips this screen and
-            // selection moves to the top screen still visible.
+            // selection moves to the top screen still visible, to its remembered button if any.
             UIScreen activeScreen = UIController.SharedInstance().GetCurrentScreen();
             if (activeScreen != null) {
                 activeScreen.SetFirstSelectedButton();
@@ -141,10 +156,26 @@
         alphaGroup.interactable = canInteract;
     }
 
+    private void RememberSelection() {
+        if (!rememberSelection || EventSystem.current == null) {
+            return;
+        }
+        // Only a selection inside this screen is kept, so another screen's button is never restored.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform)) {
+            lastSelected = selected.transform;
+        }
+    }
+
     //FIRST SELECTED
     public void SetFirstSelectedButton() {
-        // Alternatives are tried in array order only when firstSelected is set but inactive. When
-        // firstSelected is null, nothing is selected.
+        // A remembered selection wins while it is still active. Otherwise alternatives are tried in
+        // array order only when firstSelected is set but inactive, and when firstSelected is null,
+        // nothing is selected.
+        if (rememberSelection && lastSelected != null && lastSelected.gameObject.activeInHierarchy) {
+            GlobalHelper.SharedInstance().SetEventSystemFirstSelectedButton(lastSelected);
+            return;
+        }
         if (firstSelected != null) {
             if (firstSelected.gameObject.activeInHierarchy) {
                 GlobalHelper.SharedInstance().SetEventSystemFirstSelectedButton(firstSelected);
